A quiz history row can only be written to. Apart from the icons and the flower amount, nothing it displays can be read back, and once a row has been filled there is no way to return it to a blank state. The claim state is also forgotten as soon as the button is toggled. A row that is reused for a different entry therefore keeps its old icons, texts, win/fail marker and claim widgets. The list also cannot ask a row what it shows, or whether it can still be claimed. Rows should remember what they were given, report it, and be clearable for reuse.

Today the row works as a one-way view. LeftName, RightName, Score and Result are setter-only properties. Each forwards the string to its UILabel when the label is assigned and otherwise drops it. Win is also setter-only: it toggles the _failed and _succeed objects and keeps nothing. Flower is the only value the component stores itself, in flowerNum, because QuizHistoryUI reads the amount back when crediting a reward. The icons read back from the UITexture widgets. EnableReceiveBtn shows either the claim button or the already-claimed label. It records nothing, so once it has been called the only traces of the choice are the active state of a GameObject and the enabled state of a label.

This causes two gaps. The first is that the list holding these rows, which keeps them in a List<HistoryEvent> and fetches them with GetComponent, cannot ask a row what it currently shows. It cannot ask the opponent names, the score, the result text, whether it was a win, or whether the reward is still claimable. Any such question means keeping a parallel copy of the data outside the row. The second gap is that a row cannot be reset. The header says the icon getters are used to tell whether a row still lacks an icon. That test only works on a fresh row. A row that already showed an entry still reports the old texture, so it looks as if it has an icon when it has not been given one for its new entry.

My plan has two parts. Each property keeps its own copy of the last value, the way Flower already does, and exposes it through a getter. A single method returns the whole row to a blank state. The claim state is kept as a readable flag that EnableReceiveBtn updates.

For the string properties I add a private backing field next to each label reference: leftNameText, rightNameText, scoreText and resultText. Each starts as string.Empty. The setter stores the value first and then pushes it into the label under the same null check as before. The getter returns the stored copy. The value is kept even when the label is unassigned. That matches Flower, where flowerNum is assigned before the _flower check. It also means a row built without, say, a result label still remembers what it was told to show. Adding a getter to a setter-only property is source compatible. Every existing assignment compiles and behaves as it does now.

Win gets a backing bool, isWin, assigned at the top of the setter and returned by a new getter. The setter keeps the behaviour its own comment describes: there is no null check, so _failed and _succeed must both be assigned. I leave that as it is and do not wrap the setter in guards. That would change what callers see when the inspector is misconfigured, and it is not what this task is about.

For the claim state I add receiveEnabled and a read-only ReceiveEnabled property. EnableReceiveBtn sets the field only after its existing early return when btnReceive is null. The comment says that with no button nothing changes, not even the label. Keeping the flag in line with what is shown is the honest choice. A row without a button cannot be claimed, so it reports false, which is also the field's default. I extend that comment so it says the read-back flag is left alone too. I considered storing the flag before the early return. That would let the flag claim the reward is available while nothing on screen offers it, and a caller asking whether to show or credit something should not get that answer.

The reset method, Clear, is the larger piece, and I write it out directly instead of routing everything through the setters. The string properties can go through their setters with string.Empty, because that is exactly what a blank label should show. The other widgets cannot. Calling the LeftIcon setter with null would also run MakePixelPerfect on a widget that has no texture. I only want the texture gone, so Clear sets mainTexture to null under the same null check the getters use. Calling Win with false would switch on the failed marker. A blank row should show neither marker, so Clear resets isWin and deactivates both objects. It checks each object for null first, because a reset should not throw where the original setter would have. Setting Flower to 0 would print "0" in the label. Clear instead zeroes flowerNum and writes an empty string. Calling EnableReceiveBtn(false) would show the already-claimed label, which is wrong for a row that has no entry yet. Clear therefore hides the button, disables _alreadyReceive if it is assigned, and resets receiveEnabled.

Here is a concrete case. Suppose a row is filled with LeftName = "Red", Score = "3:1" and Win = true. Today, reading row.LeftName does not compile, because the property has no getter. With the new lines it returns "Red", Score returns "3:1" and Win returns true. This holds even if, say, _score was never assigned in the inspector, because the copy is stored before the label check.

A second case covers reuse. A row that showed an entry with a left texture and a claimable reward currently keeps reporting that texture through LeftIcon and keeps its button active. After Clear, LeftIcon returns null. Both result markers are inactive. The button and the already-claimed label are both hidden. ReceiveEnabled is false, Flower is 0, and every text getter returns an empty string. The row is then indistinguishable, through its public surface, from a freshly instantiated one. The icon check described in the header works again.

The edge cases are about which widgets are missing. Every new read-back works with no widgets assigned at all, because the values live in fields. Clear checks every widget before touching it, so it is safe on a partly configured row. That includes the win markers the Win setter itself requires, and the _alreadyReceive label that EnableReceiveBtn uses without a check. The Win setter and EnableReceiveBtn keep their existing assumptions. I do not change their failure behaviour, and I do not change what the Flower getter returns.

Nothing else in the file needs to move. The inspector-serialized fields keep their names and attributes, so existing prefabs keep their references. The new backing fields are private and not marked SerializeField, so Unity does not persist them. btnReceive stays public as it is. The header comment currently says most properties are write-only, which becomes false, so I rewrite it. The new version says each property keeps its own copy, that icons still read back from their widgets for the icon check, that Flower's copy is what gets credited, and that Clear returns the row to blank. The Flower and Win doc comments stay accurate as they are.

Tests should pin down a few things. Each getter returns the last value set, both with and without its widget assigned. Win round-trips true and false. ReceiveEnabled follows EnableReceiveBtn when a button exists and stays false when btnReceive is null. After Clear, every getter is back at its blank value, both markers and both claim widgets are inactive, and the icons read back as null. Clear must also not throw on a row with no widgets assigned.

@@ -1,9 +1,10 @@
 /*
  * View component for one row of the quiz history list, with widget references assigned in the
- * inspector. Most properties are write-only and push the value into their widget, doing nothing
- * when that widget is unassigned. The icon properties also read back, which QuizHistoryUI uses to
- * tell whether a row still lacks an icon. Flower keeps its own copy of the amount so it can be
- * read back when the reward is credited.
+ * inspector. Each property keeps its own copy of the value it was given, so the row can be read
+ * back even when a widget is unassigned, and pushes the value into its widget when that widget is
+ * assigned. The icon properties read back from their widgets, which QuizHistoryUI uses to tell
+ * whether a row still lacks an icon. Flower's copy is read back when the reward is credited.
+ * Clear returns the row to its blank state so it can be filled again for another entry.
  */
 using UnityEngine;
 
@@ -12,24 +13,30 @@
     #region TeamVs
     [SerializeField]
     private UILabel _leftName;
+    private string leftNameText = string.Empty;
     public string LeftName
     {
         set {
+            leftNameText = value;
             if (_leftName) {
                 _leftName.text = value;
             }
         }
+        get { return leftNameText; }
     }
 
     [SerializeField]
     private UILabel _rightName;
+    private string rightNameText = string.Empty;
     public string RightName
     {
         set {
+            rightNameText = value;
             if (_rightName) {
                 _rightName.text = value;
             }
         }
+        get { return rightNameText; }
     }
 
     [SerializeField]
@@ -75,13 +82,16 @@
 
     [SerializeField]
     private UILabel _score;
+    private string scoreText = string.Empty;
     public string Score
     {
         set {
+            scoreText = value;
             if (_score) {
                 _score.text = value;
             }
         }
+        get { return scoreText; }
     }
     #endregion
 
@@ -94,9 +104,11 @@
     /// Unlike the other setters there is no null check here, so both _failed and _succeed must be
     /// assigned in the inspector.
     /// </summary>
+    private bool isWin = false;
     public bool Win
     {
         set {
+            isWin = value;
             if (value) {
                 _failed.SetActive(false);
                 _succeed.SetActive(true);
@@ -106,17 +118,21 @@
                 _succeed.SetActive(false);
             }
         }
+        get { return isWin; }
     }
 
     [SerializeField]
     private UILabel _result;
+    private string resultText = string.Empty;
     public string Result
     {
         set {
+            resultText = value;
             if (_result) {
                 _result.text = value;
             }
         }
+        get { return resultText; }
     }
 
     [SerializeField]
@@ -140,9 +156,18 @@
     public GameObject btnReceive;
     [SerializeField]
     private UILabel _alreadyReceive;
+    private bool receiveEnabled = false;
+    /// <summary>
+    /// Whether the claim button is currently offered, as last set through EnableReceiveBtn.
+    /// </summary>
+    public bool ReceiveEnabled
+    {
+        get { return receiveEnabled; }
+    }
+
     /// <summary>
     /// Shows either the claim button or the already-claimed label. With no button assigned, nothing
-    /// changes, including the label.
+    /// changes, including the label and the value read back through ReceiveEnabled.
     /// </summary>
     public void EnableReceiveBtn(bool bEnable)
     {
@@ -150,8 +175,50 @@
             return;
         }
 
+        receiveEnabled = bEnable;
         btnReceive.SetActive(bEnable);
         _alreadyReceive.enabled = !bEnable;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the row to a blank state: empty texts, no icons, neither result marker, no flower
+    /// amount and neither the claim button nor the already-claimed label. Unassigned widgets are
+    /// skipped.
+    /// </summary>
+    public void Clear()
+    {
+        LeftName = string.Empty;
+        RightName = string.Empty;
+        Score = string.Empty;
+        Result = string.Empty;
+
+        if (leftIcon) {
+            leftIcon.mainTexture = null;
+        }
+        if (rightIcon) {
+            rightIcon.mainTexture = null;
+        }
+
+        isWin = false;
+        if (_failed) {
+            _failed.SetActive(false);
+        }
+        if (_succeed) {
+            _succeed.SetActive(false);
+        }
+
+        flowerNum = 0;
+        if (_flower) {
+            _flower.text = string.Empty;
+        }
+
+        receiveEnabled = false;
+        if (btnReceive) {
+            btnReceive.SetActive(false);
+        }
+        if (_alreadyReceive) {
+            _alreadyReceive.enabled = false;
+        }
+    }
 }
